When a batch fails as a whole, for example with a protocol or connection error and no failed command, GetErrorMessage returns an empty string. Whoever sets the batch-level error knows what went wrong but has nowhere to put it, so a caller that wants to show or record a reason has only the bare error value.

Let the code that sets a batch-level error, by value or by number, supply a text with it, and have GetErrorMessage return that text when no command has failed. A failed command's own message still comes first, and existing calls that give no text must behave as they do now.

GetErrorMessage knows about one source of text only. It asks FindFirstFailed for a command, returns string.Empty when there is none, and otherwise passes on that command's message. The batch-level error never enters into it. SetError and SetErrorCode each store an Error value in _Error and nothing else, so a reason known at the moment of failure is lost right there.

That matters because a batch can fail without any command failing. MmxProtocol sets ERROR_PROTOCOL on its current batch, and GhostserverProtocol hands an integer to SetErrorCode. In such a case a reader of the batch can learn the category of the error but gets an empty message, which looks the same as the message of a batch where everything went well. The place that detects the problem probably has something more useful to say, and the batch is the natural object to carry it.

I want the text to travel with the error, so I accept it in the same call that sets the error. A separate setter for the text alone would be smaller, but then the two values could drift apart: a caller could replace the error and leave behind a sentence describing the previous one. Building fixed texts from the Error names inside GetErrorMessage is the other tempting route. It would say no more than the enum value already does, and it would change what present callers receive, since an empty string would suddenly become words.

Both setters need the addition, because both are in use and the numeric one is just another door to the same field. The existing one-argument forms stay with their signatures and pass an empty text along. SetErrorCode still casts the integer without a range check, so its comment remains true, and everything ends up in one method that writes the error and its text together. One consequence is deliberate: setting an error without a text clears any text given earlier, so the message always belongs to the current error.

Precedence follows the rule the header comment already states, that command errors take priority over the batch-level one. If a command has failed, its message is returned even if it happens to be empty. Falling back to the batch text in that case would attach a connection or protocol explanation to a command failure, which is misleading. The header comment also needs a sentence, because it says GetErrorMessage looks at the first failed command, and that is no longer the whole story.

Two inputs deserve care. A null text is stored as an empty string, so the fallback keeps returning a real string as it does today. A text given together with ERROR_NONE is dropped, because a batch with no error should not report a message; this also means that resetting a batch to ERROR_NONE leaves nothing stale. The new field starts out empty, so a fresh batch answers exactly as before.

Take a batch with no failed command. Today SetError(Error.ERROR_PROTOCOL) followed by GetErrorMessage gives an empty string, and it still does afterwards. With the text "response count mismatch" supplied alongside ERROR_PROTOCOL, GetErrorMessage gives "response count mismatch", something the present signature cannot even express. By number, passing 2 with the text "rejected" stores ERROR_COMMAND and yields "rejected". If a command in the same batch then turns out to have failed with the message "bad session", the result is "bad session" in both examples.

A test should pin down those outcomes: text returned for each setter when no command failed, the command's message winning when one did, and an empty string after a later call without text, after ERROR_NONE with a text, and after a null text. It should also check that the one-argument setters on a new batch leave the message empty, since that is what existing callers get. Passing real reasons from the protocol classes is a separate step; nothing there has to change for this to be safe, and until they supply a text their batches go on reporting an empty message.

@@ -3,7 +3,8 @@
  * reports which command failed first and delivers each result to its owner. Command errors take
  * priority over the batch-level Error set by SetError or SetErrorCode. A command counts as failed
  * when its error code is above zero, meaning not ERROR_OK. GetErrorCode, GetErrorMessage,
- * FindFirstErrorIndex and LastIsAuthorize all look at the first such command.
+ * FindFirstErrorIndex and LastIsAuthorize all look at the first such command. When there is none,
+ * GetErrorMessage returns the text that was set together with the batch-level Error, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,11 +118,17 @@
         return -1;
     }
 
+	/// <summary>
+	/// Returns the message of the first failed command. If no command failed, returns the text
+	/// given with the batch-level error, or an empty string when there is none.
+	/// </summary>
 	public string GetErrorMessage()
 	{
+        // A failed command always answers for itself, even when its message is empty. The batch
+        // text describes a different error and must not be mixed in.
         ClientCommand lCommand = FindFirstFailed();
         if (lCommand == null)
-            return string.Empty;
+            return this._ErrorMessage;
 
         return lCommand.GetErrorMessage();
 	}
@@ -166,14 +173,39 @@
 
 	public void SetErrorCode(int error)
 	{
+		this.SetErrorCode(error, string.Empty);
+	}
+
+	/// <summary>
+	/// Sets the batch-level error by number, together with a text for GetErrorMessage.
+	/// </summary>
+	public void SetErrorCode(int error, string message)
+	{
 		// The integer is cast without a range check. For example, 2 becomes ERROR_COMMAND, while
 		// other numbers outside the named range produce an unnamed Error value.
-		this._Error = (Error) error;
-	}
-	
+		this.SetError((Error) error, message);
+	}
+	
+	/// <summary>
+	/// Sets the batch-level error without a text. A text set earlier is dropped.
+	/// </summary>
 	public void SetError(Error error)
 	{
+		this.SetError(error, string.Empty);
+	}
+
+	/// <summary>
+	/// Sets the batch-level error and the text that GetErrorMessage returns while no command has
+	/// failed. ERROR_NONE never keeps a text.
+	/// </summary>
+	public void SetError(Error error, string message)
+	{
 		this._Error = error;
+
+		if (error == Error.ERROR_NONE || message == null)
+			this._ErrorMessage = string.Empty;
+		else
+			this._ErrorMessage = message;
 	}
 	
 	/// <summary>
@@ -190,6 +222,7 @@
 
     //--- Members ---
     private Error				_Error = kDefaultError;
+	private string				_ErrorMessage = string.Empty;
 	private List<ClientCommand>	_RequestsSent;
     
 }
